Each call on the SQL Server connection class opens its own connection and commits on its own. A caller that must change several tables together has to call execute once per statement. If a later statement fails, the earlier ones stay committed and the data is left half updated. There is no way to tell which statement broke the sequence except by checking the results one by one. I want a way to run a group of statements so that either all of them take effect or none do. It should report failure the way the other methods do: a false result, with LastSQL and LastException describing the failure.

Today every public method on SqlDBConn except getConn goes through run. run stores the statement in LastSQL and clears LastException. It then opens a fresh SqlConnection, builds a SqlCommand for that one statement and hands it to the caller's delegate. execute uses this to do a single ExecuteNonQuery and return true, or the failure value false if anything throws. Because nothing outside run owns the connection, each statement auto-commits as soon as it succeeds.

That works for single statements but not for a unit of work. Take a caller that needs "Update A Set x=1" and then "Insert Into B ...", and suppose the insert violates a constraint. Today the first execute returns true and table A is already changed. The second returns false with LastException set, and the two tables now disagree. The caller cannot undo the update through this class, because run has already closed the connection the update ran on.

What I want is a method that takes several statements, runs them in order on one connection inside one SqlTransaction, and commits only if every one succeeds. On any failure it rolls back and reports through the same channel as the rest of the class. That means returning false, with LastException holding the error, the SQL logged, and no exception reaching the caller. I will call it executeTransaction and take the statements as params string[], so callers can pass a literal list or an array they built.

I am not building it on top of run. run's whole design is one statement, one connection, one command. Stretching its delegate to receive a transaction would not help, because run disposes the connection when the delegate returns. Routing each statement through run would give exactly the auto-commit behaviour I am trying to avoid. The new method manages its own connection and transaction. It should still share run's bookkeeping, though. So I am lifting the start-of-call reset into a small begin helper and the catch body into a fail helper, and run will call both. The reset sets LastSQL and clears LastException, and its comment about testConnect goes with it unchanged. The catch body stores the exception, logs the SQL and the exception, and returns the failure value. run behaves exactly as before, and the new method cannot drift from it in how it logs or records errors.

LastSQL needs some thought because a batch is not one statement. At the start I set it to the statements joined with Environment.NewLine, so a failure to open the connection or begin the transaction is logged against the whole batch. While the loop runs, LastSQL follows the current statement. After a failure it therefore names the one that broke the batch, and that is what fail logs. This is more useful than logging the entire batch again. Before committing I set LastSQL back to the joined batch. A failed commit is then reported against the batch, and after a success LastSQL describes the whole call, the same way run leaves it describing its one statement.

For the rollback I keep an inner try around the loop and the commit. It catches, rolls back and rethrows, so the outer catch produces the false result and the logging. The rollback goes through its own helper that swallows and logs any exception from Rollback itself. Rollback can fail when the connection has already dropped, and I do not want that second error to replace the one that actually caused the failure in LastException. Disposing an uncommitted SqlTransaction would also roll it back. I still prefer the explicit call, since it states the intent and gives the rollback error a place to be logged.

For the example above under the new method, executeTransaction("Update A Set x=1", "Insert Into B ...") returns false. Table A is unchanged because the update is rolled back. LastSQL is the insert statement and LastException is the constraint error. If both statements succeed, the call returns true, both changes are committed together, LastSQL is the two statements joined by a newline, and LastException is null.

An empty or null argument list has nothing to run. Calling executeTransaction() returns true without opening a connection, with LastSQL set to an empty string and LastException cleared. I handle this before string.Join. Otherwise a null array would make Join throw outside the try, and the method would break the class's rule that database calls never throw. The empty case would also open a connection and a transaction for nothing.

Other edge cases follow from SqlClient. A null or empty entry in the array leaves the command without text, and ExecuteNonQuery will throw. That is caught, the batch is rolled back, and LastSQL holds that entry, so the log line for it will be empty or null. That is acceptable for a caller error. Statements that start their own transactions or issue COMMIT inside the batch would interfere with the outer transaction. That is the caller's responsibility, as it is with any raw SQL passed to this class.

The class has one more file-level concern. The header comment says every call opens a connection through run, which stays true for run but is no longer the whole story. I am adding a sentence there about the transactional method so the file's own description stays accurate. Nothing existing changes signature or behaviour. getDSBySQL, hasRecord, execute and ExecuteBinaryData keep their results and failure values, and DBControl still constructs SqlDBConn and holds it as a DBConn exactly as now.

That last point is a real limit of this step. executeTransaction is a public method on SqlDBConn, not an override. Code that only holds the connection as a DBConn will need a cast to reach it. Declaring it on DBConn would need the other connection types to implement it as well, which probably belongs in its own change. I am keeping this one to the SQL Server class.

A test against a scratch database should cover four cases. First, a successful two-statement batch commits both changes and leaves LastException null. Second, a batch whose second statement fails returns false, leaves the first statement's change undone, and sets LastSQL to the second statement. Third, a failure to connect (a bad DBConnString) returns false with LastSQL equal to the joined batch. Fourth, an empty call returns true. It is also worth confirming that run still clears LastException at the start of each call, since testConnect probably still depends on that through the shared begin helper.

@@ -4,6 +4,8 @@
  * SQL and the error, stores the exception and returns the failure value the caller passed in. Each
  * public method supplies its own work on the open command plus its failure result, so database
  * errors come back as that value instead of an exception.
+ * executeTransaction runs several statements on one connection inside a single transaction and
+ * rolls all of them back if any fails, reporting the failure the same way as run.
  */
 using System;
 using System.Data;
@@ -24,10 +26,7 @@
 
         private T run<T>(string strSQL, Func<SqlCommand, T> action, T failed)
         {
-            this.LastSQL = strSQL;
-            // Clearing it first means LastException afterwards belongs to this call only, which
-            // testConnect relies on.
-            this.LastException = null;
+            begin(strSQL);
             try
             {
                 using (SqlConnection conn = getConn())
@@ -39,10 +38,37 @@
             }
             catch (Exception ex)
             {
-                this.LastException = ex;
-                Log.OutputError(strSQL);
+                return fail(strSQL, ex, failed);
+            }
+        }
+
+        private void begin(string strSQL)
+        {
+            this.LastSQL = strSQL;
+            // Clearing it first means LastException afterwards belongs to this call only, which
+            // testConnect relies on.
+            this.LastException = null;
+        }
+
+        private T fail<T>(string strSQL, Exception ex, T failed)
+        {
+            this.LastException = ex;
+            Log.OutputError(strSQL);
+            Log.OutputException(ex);
+            return failed;
+        }
+
+        private void rollback(SqlTransaction tran)
+        {
+            // Rollback can itself fail on a broken connection; the error that caused it matters
+            // more, so this one is only logged and LastException keeps the original.
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
                 Log.OutputException(ex);
-                return failed;
             }
         }
 
@@ -90,6 +116,57 @@
         }
 
         /// <summary>
+        /// 在同一事务中依次执行多条语句；任一条出错则全部回滚并返回 false
+        /// </summary>
+        public bool executeTransaction(params string[] statements)
+        {
+            if (statements == null || statements.Length == 0)
+            {
+                // Nothing to run, so nothing can fail and no connection is opened.
+                begin(string.Empty);
+                return true;
+            }
+            string strBatch = string.Join(Environment.NewLine, statements);
+            // A failure before the first statement runs is reported against the whole batch.
+            begin(strBatch);
+            try
+            {
+                using (SqlConnection conn = getConn())
+                {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (string strSQL in statements)
+                            {
+                                // LastSQL follows the running statement, so after a failure it
+                                // names the one that broke the batch.
+                                this.LastSQL = strSQL;
+                                using (SqlCommand cmd = new SqlCommand(strSQL, conn, tran))
+                                {
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                            this.LastSQL = strBatch;
+                            tran.Commit();
+                        }
+                        catch
+                        {
+                            rollback(tran);
+                            throw;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return fail(this.LastSQL, ex, false);
+            }
+        }
+
+        /// <summary>
         /// 执行带二进制参数 @data 的语句
         /// </summary>
         public override bool ExecuteBinaryData(string strSQL, byte[] data)
